A trigger scope that names no source should listen only to the kinds of signal its filters speak about. Today a scope narrowed to one person still accepts panel events, one narrowed to a zone accepts sensor readings and person events, and one listing both a person and a sensor never accepts that person. The coverage answers for sensors and persons disagree with matching too: they ignore filters on other sources, and can claim coverage for arming triggers. Rules fire, stay silent or appear relevant wrongly. Matching and coverage should follow one rule; scopes that name their sources should match as before.

A scope can say what it listens to in two ways. It can name sources outright in Sources, or it can leave that list empty and carry only filters such as PersonIds or ZoneNumbers. The first way is handled plainly: a signal whose source is not in the list is refused. The second way has no single answer. Each branch of the switch in Matches makes its own guess about what the filters of the other sources imply, and the guesses differ.

The person branch refuses a person event when Sources is empty and any sensor filter or PanelIds is set. The sensor branch refuses a reading when PersonIds or PanelIds is set and no sensor filter is. Neither looks at ZoneNumbers, although a zone filter is as much about panels as a panel id is. The panel branch has no such test on PersonIds, and its only cross-source concern is the sensor filters, which an event with no sensor behind it fails unless Sources names the panel.

Take a scope with empty Sources and PersonIds holding 3, and a panel event with PanelId 5 and no sensor. The source works out as Panel, the check on Sources is skipped because the list is empty, and the branch for sensor filters does not apply because there are none. The event is accepted, although the only thing the scope says is that it cares about person 3. The wanted answer is false.

The zone case is similar. With empty Sources and ZoneNumbers holding 2, a plain reading from sensor 4 reaches the sensor branch, where the narrowing test asks only about PersonIds and PanelIds. Both are empty, so the reading goes through, and a person event does too. A reading of that kind has no panel, so a zone number can hardly have been meant to admit it.

The mixed case goes wrong in the other direction. With PersonIds holding 3 and SensorIds holding 4, a reading from sensor 4 passes, since a sensor filter exists and hits. An event for person 3 passes the id test and is then refused, purely because SensorIds is not empty. So the person in that scope is dead weight. I see no reading of the scope under which naming a person means that person can never match.

The rule I settle on is short. If Sources is not empty, it decides. If it is empty and no sensor, person or panel filter is set, every source is meant. Otherwise a source is meant when a filter of its own is set. I put that in one private method, Addresses, and let Matches ask it right after working out the source, in the place where the Sources check stands today. The per-branch guesses in the person and sensor cases then have nothing left to do.

Panel events need one allowance. They may carry a sensor, and a scope that only lists SensorIds 4 accepts a panel event carrying sensor 4 today. That is worth keeping, so Addresses lets sensor filters reach the panel source as well. It does not open the door too wide: a panel event with no sensor still runs into the existing branch that returns Sources.Contains(TriggerSource.Panel), which is false when Sources is empty. That branch keeps its meaning and only asks its question through HasSensorFilters.

Patching each branch separately would be smaller: a PersonIds test for panels, and ZoneNumbers added in two conditions. I decide against it because that leaves each branch with a guess of its own. It would also leave CoversSensor and CoversPerson with yet another view. Filling in Sources from the filters is the other candidate, but it would change the content of stored scopes and blur the difference between a source someone named and one that is only implied, which the panel branch relies on.

The coverage methods show the same gap. Past the schedule test, CoversPerson checks Sources and PersonIds only, so a scope with just SensorIds 4 claims to cover person 7, whose events Matches already refuses. CoversSensor returns true for a scope with only PersonIds 3, whatever the sensor. The comment above CoversSensor even says that it leaves the source narrowing out. Both now ask Addresses first, so both of these give false, and the comment has to state the new contract.

Arming is a smaller disagreement. Both coverage methods turn away schedule triggers but not arming ones. With Sources holding only Arming the Sources check catches it, yet a list holding Arming and Sensor gets true from CoversSensor. A scope that names the arming source is meant to be arming-only, so both methods now test IsArmingTrigger beside IsScheduleTrigger. Whoever uses the coverage answers probably does so to find the rules that concern a sensor or person, and a shorter, truthful list is the point there; those places still have to be checked.

To phrase the rule readably I group the lists. HasTypeFilters covers categories and types, HasSensorFilters adds the ids, and HasPanelFilters joins panels with zones. HasFilters is then built from those groups, and it must still count every list it counts today, because IsEmpty rests on it and the rule engine treats an empty scope like a missing one. The warning in its summary is reworded, since a list may now be counted through a group. All of these are private, so nothing new should land in the stored JSON.

CoversSensor repeats the type and category test that TypeMatches already has. I give TypeMatches a second form that takes a SensorType, and the context form delegates to it once it knows that a type is present. A context without a known type still fails a type filter, and a scope with neither list still lets everything through. I keep the count check in front of SensorMeta.GetCategory, so the category lookup still happens only when a category filter exists.

Some things stay deliberately uneven. Natures and EventTypes belong to no source, so a scope with only those still addresses all of them. A bare condition gate matches no signal, while coverage does not look at the gate; that is so today and I leave it, but the comment on CoversSensor says it. A scope with SensorIds 4 and PanelIds 5 keeps accepting a plain reading from sensor 4, because its own filter names that sensor.

Tests should pin the three wrong answers with empty Sources: person 3 against a panel event, zone 2 against a sensor reading and a person event, and the person and sensor mix, where person 3 must now pass and person 7 must not. Beside them belong the cases that must hold: SensorIds 4 with a panel event carrying sensor 4 is accepted, and the same event without a sensor is refused unless Panel is named. For coverage I would check each filter-only scope against both methods, plus Arming with Sensor.

@@ -17,22 +17,42 @@
         !HasFilters;
 
     /// <summary>
-    /// Every filter list must be listed here; leaving one out would make a scope narrowed only by
-    /// it look empty and match everything.
+    /// Every filter list must be counted here, directly or through one of the groups below; leaving
+    /// one out would make a scope narrowed only by it look empty and match everything.
     /// </summary>
     private bool HasFilters =>
         Sources.Count > 0 ||
-        SensorCategories.Count > 0 ||
-        SensorTypes.Count > 0 ||
-        SensorIds.Count > 0 ||
+        HasSensorFilters ||
         PersonIds.Count > 0 ||
-        PanelIds.Count > 0 ||
-        ZoneNumbers.Count > 0 ||
+        HasPanelFilters ||
         Natures.Count > 0 ||
         EventTypes.Count > 0 ||
         ScheduleIds.Count > 0 ||
         ScheduleEdges.Count > 0 ||
         ProfileIds.Count > 0;
+
+    private bool HasTypeFilters => SensorCategories.Count > 0 || SensorTypes.Count > 0;
+
+    private bool HasSensorFilters => SensorIds.Count > 0 || HasTypeFilters;
+
+    // A zone number speaks about panels just as a panel id does.
+    private bool HasPanelFilters => PanelIds.Count > 0 || ZoneNumbers.Count > 0;
+
+    // Which signal sources this scope means. Named sources decide alone; without any, a source is
+    // meant when a filter of its own is set, or when no source has a filter at all. Matches and
+    // the Covers methods all ask here, so they can't drift apart.
+    private bool Addresses(TriggerSource source) {
+        if (Sources.Count > 0) return Sources.Contains(source);
+        if (!HasSensorFilters && PersonIds.Count == 0 && !HasPanelFilters) return true;
+
+        return source switch {
+            TriggerSource.Person => PersonIds.Count > 0,
+            // A panel event may carry a sensor, so sensor filters reach it too; Matches then
+            // checks whether there is a sensor and whether it fits.
+            TriggerSource.Panel => HasPanelFilters || HasSensorFilters,
+            _ => HasSensorFilters,
+        };
+    }
 
     // What the re-entry guard and the rule counter compare on. The condition gate has to
     // join the source-driven halves here, or a schedule rule with the condition on and an
@@ -207,7 +227,8 @@
         var source = ctx.PanelId is not null ? TriggerSource.Panel
                    : ctx.PersonId is not null ? TriggerSource.Person
                    : TriggerSource.Sensor;
-        if (Sources.Count > 0 && !Sources.Contains(source)) return false;
+        // Settles all narrowing between sources; the cases below only check their own filters.
+        if (!Addresses(source)) return false;
 
         // A context with no nature fails a nature filter instead of passing it.
         if (Natures.Count > 0 &&
@@ -223,11 +244,7 @@
             if (PersonIds.Count > 0 &&
                 (ctx.PersonId is not { } ident || !PersonIds.Contains(ident)))
                 return false;
-            // A person has nothing beneath them a sensor kind could narrow.
-            if (Sources.Count == 0 &&
-                (SensorIds.Count > 0 || SensorCategories.Count > 0 || SensorTypes.Count > 0 ||
-                 PanelIds.Count > 0))
-                return false;
+            // Sensor and panel filters listed beside a person narrow those sources, not the person.
             break;
         case TriggerSource.Panel:
             if (PanelIds.Count > 0 &&
@@ -243,17 +260,12 @@
             }
             // A panel event with no sensor behind it can't satisfy a sensor filter,
             // unless the trigger names the panel source outright.
-            else if (SensorIds.Count > 0 || SensorCategories.Count > 0 || SensorTypes.Count > 0) {
+            else if (HasSensorFilters) {
                 // Returns at once, so the trailing checks are skipped.
                 return Sources.Contains(TriggerSource.Panel);
             }
             break;
         default:
-            // A sensor reading can't satisfy a trigger narrowed only to people or panels.
-            if (Sources.Count == 0 &&
-                (PersonIds.Count > 0 || PanelIds.Count > 0) &&
-                SensorIds.Count == 0 && SensorCategories.Count == 0 && SensorTypes.Count == 0)
-                return false;
             if (SensorIds.Count > 0 &&
                 (ctx.SensorId is not { } id || !SensorIds.Contains(id)))
                 return false;
@@ -265,35 +277,31 @@
     private bool TypeMatches(EvaluationContext ctx) {
         // No type or category filter lets everything through; a filter then needs a known sensor
         // type.
-        if (SensorCategories.Count == 0 && SensorTypes.Count == 0) return true;
-        if (!ctx.HasSensorType) return false;
-
-        // Type and category are alternatives: one hit from either is enough.
-        if (SensorTypes.Count > 0 && SensorTypes.Contains(ctx.SensorType)) return true;
-        if (SensorCategories.Count > 0 &&
-            SensorCategories.Contains(SensorMeta.GetCategory(ctx.SensorType))) return true;
-        return false;
-    }
-
-    // Sensor coverage, consistent with Matches' own SensorIds/Types/Categories handling,
-    // minus the Panel/Person source narrowing.
+        if (!HasTypeFilters) return true;
+        return ctx.HasSensorType && TypeMatches(ctx.SensorType);
+    }
+
+    // Type and category are alternatives: one hit from either is enough.
+    private bool TypeMatches(SensorType type) =>
+        !HasTypeFilters ||
+        SensorTypes.Contains(type) ||
+        (SensorCategories.Count > 0 && SensorCategories.Contains(SensorMeta.GetCategory(type)));
+
+    // Sensor coverage: whether a plain reading from this sensor could pass Matches. Natures,
+    // event types and the condition gate are left out, since they aren't about the sensor.
     public bool CoversSensor(int sensorId, SensorType type, int? siteId) {
-        if (IsScheduleTrigger) return false;
-        // Unlike Matches, any named source but Sensor rules coverage out.
-        if (Sources.Count > 0 && !Sources.Contains(TriggerSource.Sensor)) return false;
+        // Schedule and arming rules never match a sensor reading, whatever else they list.
+        if (IsScheduleTrigger || IsArmingTrigger) return false;
+        if (!Addresses(TriggerSource.Sensor)) return false;
         if (SensorIds.Count > 0 && !SensorIds.Contains(sensorId)) return false;
-
-        if (SensorTypes.Count > 0 && SensorTypes.Contains(type)) return true;
-        if (SensorCategories.Count > 0 && SensorCategories.Contains(SensorMeta.GetCategory(type))) return true;
-        // Type or category filters that exist but don't hit mean not covered.
-        return SensorTypes.Count == 0 && SensorCategories.Count == 0;
-    }
-
+        return TypeMatches(type);
+    }
+
+    // The same question for a person's own events.
     public bool CoversPerson(int personId) {
-        if (IsScheduleTrigger) return false;
-        if (Sources.Count > 0 && !Sources.Contains(TriggerSource.Person)) return false;
-        // Person coverage needs the Person source or no source at all, plus an id match when ids
-        // are listed.
+        if (IsScheduleTrigger || IsArmingTrigger) return false;
+        if (!Addresses(TriggerSource.Person)) return false;
+        // An id match is needed only when ids are listed.
         return PersonIds.Count == 0 || PersonIds.Contains(personId);
     }
 
